The client tests check that the Maps screen lists Frontier, Six Crowns, Tri-Border and Twin Reaches, but every game they play is on Twin Reaches. A broken board, seat list or resume on one of the other three would go unnoticed. The tests should start each listed map, see the human seated against bots, get the turn back from them, and continue the same game after a restart. They should also notice a map button that opens another map's board. Starting a test game on a chosen map or difficulty should not mean repeating the menu steps.

The starting helper, Play, takes only a user directory. Its steps are fixed: press Maps, press Twin Reaches, press PLAY, wait 3. A test that calls it cannot ask for anything else, so the map is decided before the test body begins.

The map list test shows the gap from the other side. It asserts that a button exists for each of Frontier, Six Crowns, Tri-Border and Twin Reaches, and then it presses Twin Reaches as well. The other three names are therefore checked as labels only. If Six Crowns started a board with no bots on it, that test would still pass, because a label says nothing about the game behind it.

The same rigidity already costs something in the victory test. It wants the Relaxed difficulty, which Play cannot give, so it starts the host itself and spells out the menu steps with one pick step in the middle. That is a second copy of the path through the menu, and it also lacks the closing wait that gives the board time to load.

I give Play two more optional parameters, a map and a difficulty, placed after the user directory. The map defaults to Twin Reaches and the difficulty to nothing, so Play() and Play(dir) send the same four commands as now, in the same order. For Play(map: "Six Crowns") the second command becomes press Six Crowns and the rest stay. For Play(difficulty: "Relaxed") the command pick Standard=Relaxed goes between the map and PLAY, which is exactly where the victory test has it today.

The pick command names the option currently shown and the one wanted, so the helper has to know that the picker starts on Standard. The victory test already relies on that, and I keep the knowledge in one place instead of two. I do not turn the difficulty into a theory of its own. The only value these lines use on the picker is Relaxed, and guessing the labels of the others would make a fragile test.

For the names I want one list. The map list test holds them inline, and a second copy in theory attributes could drift from it: a fifth map might be added to the label check and never be played. A static array feeds both the label check and the theory cases, so a new name gets the full coverage at once. InlineData would be shorter to write, but it would bring back that duplication twice over.

Each map then gets a theory case that starts it and reads the save. I avoid fixing the number of seats, since the map names only hint at it. What I can demand of any map is that the first seat is human, that at least one other seat exists, and that all the others are bots. I also ask the engine for the sectors of every seat, because a bot that starts with none would be in the player list without being able to play.

After that the case ends one turn and looks for round 2. The round matters more than the words "Your turn". The wait for the bots stops on any HUD that contains that text, so if the key press failed to end the turn, the wait could return at once with the old HUD. With Round, 1, Your turn on screen, a check for the phrase alone passes. The pattern for round 2 fails, as it should.

That pattern already exists in the test where bots pass the turn back, with the 2 written into it. I move it into a small assertion that takes the round as a number. Given 2 it builds the same expression as today, so that test loses nothing and keeps its check for South Reach in the log. Given 1 or 3 it serves the start of a game and the round after a resume.

These checks still leave one hole. If every map button opened Twin Reaches, each case would find a human, a bot and a second round, and all four would pass. So I add a test that starts the maps one after another and compares the sets of cells in their saves. Four names must give four different boards. With that fault the present tests see four correct labels, while the new test counts one distinct board where it expects four.

To compare boards I join the sorted keys of the saved tiles into one string. Owners change as the game goes on, but the cells of a map should not, so the string identifies the map at any round. Sorting removes any dependence on the order in which the save happens to list them. This assumes that no two maps share an identical outline, which is probably safe for four maps of this kind and would show up immediately if it were not.

Resuming needs its own case per map, because the present one proves only that a move on Twin Reaches survives. The new theory plays to round 2, quits, starts again in the same directory and presses Continue, then expects round 2 on screen. Reading the save at that moment would prove little, since it may still be the file written before quitting. I therefore play one more round and compare the cells afterwards, when the resumed game has probably saved its own state. The three-second wait after Continue mirrors the one in Play.

I keep mouse clicks out of the new cases. The turns are ended by the existing keyboard helper, and nothing in them depends on where a cell of a larger board lands on the screen or whether a panel covers it. The price is that movement on the other maps stays untested here. That is a separate question, and mixing it in would make a failure harder to read. An idle human for two rounds should survive on any of the maps, though that is an assumption about the bots which the first run has to confirm.

The cost is running time: each theory has four cases, and the board test starts four games. I accept that, because this is the only place here where the whole path from menu button to resumed save is exercised for each map. The victory test changes only in gaining the loading wait before its first planned turn. Its limit of 40 turns and its final check stay as they are. The file header and the class summary both say that the games are on Twin Reaches, so I reword them to say that this is the default.

@@ -1,8 +1,9 @@
 /*
- * Plays a game against a bot on Twin Reaches by sending text commands to the client host ("press",
- * "click", "key", "pad", "wait", "show"). The tests then check the HUD text that "show" returns
- * and the campaign save on disk. Play gets a game ready from the main menu, and Click turns board
- * cell coordinates into screen clicks. EndTurn hands the turn to the bot and blocks until control
+ * Plays games against bots by sending text commands to the client host ("press", "pick", "click",
+ * "key", "pad", "wait", "show"). The tests then check the HUD text that "show" returns and the
+ * campaign save on disk. Play gets a game ready from the main menu, on Twin Reaches unless a test
+ * names another map, and Click turns board cell coordinates into screen clicks. Theories fed by
+ * MapCases run on every map. EndTurn hands the turn to the bots and blocks until control
  * comes back. Saved reads the save back into a GameState, so tests can check tile owners, players
  * and the log against what the screen showed.
  */
@@ -13,15 +14,36 @@
 
 namespace Selmeza.Tests;
 
-/// <summary>A game against bots, played from the main menu on Twin Reaches (North Reach, seat 0, against South Reach).</summary>
+/// <summary>Games against bots, played from the main menu: on Twin Reaches (North Reach, seat 0, against South Reach) unless a test names another map.</summary>
 [Collection("client")]
 public class PlayClientTests
 {
-	static Host Play(string? userDir = null)
+	/// <summary>The maps on the Maps screen, by the names on their buttons.</summary>
+	static readonly string[] MapNames = ["Frontier", "Six Crowns", "Tri-Border", "Twin Reaches"];
+
+	/// <summary>One theory case per map.</summary>
+	public static IEnumerable<object[]> MapCases => MapNames.Select(map => new object[] { map });
+
+	/// <summary>The cells of the saved board in a fixed order. They tell maps apart at any round.</summary>
+	static string Cells() => string.Join(" ", Saved().Tiles.Keys.OrderBy(key => key));
+
+	/// <summary>Checks that the HUD gives the turn to the human in the given round.</summary>
+	static void AssertHumanTurn(string hud, int round)
+	{
+		// The regex needs the round counter directly before "Your turn".
+		Assert.Matches($"Label \"Round\"\\s+Label \"{round}\"\\s+Label \"Your turn\"", hud);
+	}
+
+	/// <summary>Starts a game from the main menu. Without a difficulty the picker stays on Standard.</summary>
+	static Host Play(string? userDir = null, string map = "Twin Reaches", string? difficulty = null)
 	{
 		var host = ClientHost.Start(userDir);
+		host.Run("press Maps"); host.Run($"press {map}");
+		// "pick" takes the option shown now and the one to change it to.
+		if (difficulty is not null) host.Run($"pick Standard={difficulty}");
+		host.Run("press PLAY");
 		// The final wait gives the board time to load before the caller clicks on it.
-		foreach (var step in new[] { "press Maps", "press Twin Reaches", "press PLAY", "wait 3" }) host.Run(step);
+		host.Run("wait 3");
 		return host;
 	}
 
@@ -62,7 +84,7 @@
 		var host = ClientHost.Start();
 		host.Run("press Maps");
 		var list = host.Run("show");
-		Assert.All(new[] { "Frontier", "Six Crowns", "Tri-Border", "Twin Reaches" }, name => Assert.Contains($"Button \"{name}\"", list));
+		Assert.All(MapNames, name => Assert.Contains($"Button \"{name}\"", list));
 		host.Run("press Twin Reaches"); host.Run("press PLAY");
 		Assert.Contains("\"Your turn\"", host.Run("show"));
 		// The save exists as soon as PLAY is pressed. It holds seat 0 as the human and seat 1 as
@@ -109,9 +131,40 @@
 	{
 		var host = Play();
 		var hud = EndTurn(host);
-		// The regex needs the round counter at 2 directly before "Your turn".
-		Assert.Matches("Label \"Round\"\\s+Label \"2\"\\s+Label \"Your turn\"", hud);
+		AssertHumanTurn(hud, 2);
 		Assert.Contains(Saved().Log, entry => entry.Text.Contains("South Reach"));
+	}
+
+	[Theory, MemberData(nameof(MapCases))]
+	public void EveryMapSeatsBotsAndPassesTheTurnBack(string map)
+	{
+		var host = Play(map: map);
+		AssertHumanTurn(host.Run("show"), 1);
+		// Seat 0 is the human and every other seat is a bot, however many seats the map has.
+		var state = Saved();
+		var kinds = state.Players.Select(p => p.Kind).ToArray();
+		Assert.Equal("human", kinds[0]);
+		Assert.NotEmpty(kinds.Skip(1));
+		Assert.All(kinds.Skip(1), kind => Assert.Equal("bot", kind));
+		// A seat without a sector could not play, so each one has to start with at least one.
+		Assert.All(Enumerable.Range(0, kinds.Length), seat => Assert.NotEmpty(GameEngine.GetProvinces(state, seat)));
+		AssertHumanTurn(EndTurn(host), 2);
+		Assert.Equal(0, Saved().ActivePlayer);
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void EveryMapHasItsOwnBoard()
+	{
+		var boards = new List<string>();
+		foreach (var map in MapNames)
+		{
+			var host = Play(map: map);
+			boards.Add(Cells());
+			host.Run("quit");
+		}
+		// A button that opened some other map would repeat that map's board.
+		Assert.Equal(MapNames.Length, boards.Distinct().Count());
 	}
 
 	[Fact]
@@ -125,8 +178,7 @@
 	[Fact]
 	public void WinningShowsVictory()
 	{
-		var host = ClientHost.Start();
-		foreach (var step in new[] { "press Maps", "press Twin Reaches", "pick Standard=Relaxed", "press PLAY" }) host.Run(step);
+		var host = Play(difficulty: "Relaxed");
 		// The loop runs at most 40 turns and stops early once "Victory" is shown. Each pass asks
 		// the "ruthless" bot planner to plan the human's turn, then replays that plan by mouse.
 		for (var turn = 0; turn < 40 && !host.Run("show").Contains("\"Victory\""); turn++)
@@ -164,6 +216,24 @@
 		Assert.Contains("\"Sector of 8 tiles\"", host.Run("show"));
 	}
 
+	[Theory, MemberData(nameof(MapCases))]
+	public void ContinueResumesTheSameMapAfterARestart(string map)
+	{
+		var dir = Directory.CreateTempSubdirectory("selmeza-user-").FullName;
+		var host = Play(dir, map);
+		AssertHumanTurn(EndTurn(host), 2);
+		var before = Cells();
+		host.Run("quit");
+		host = ClientHost.Start(dir);
+		host.Run("press Continue"); host.Run("wait 3");
+		AssertHumanTurn(host.Run("show"), 2);
+		// Another round lets the resumed game write the save itself, so the cells compared below
+		// are not just the file left from before the restart.
+		AssertHumanTurn(EndTurn(host), 3);
+		Assert.Equal(before, Cells());
+		Assert.Empty(host.Errors);
+	}
+
 	[Fact]
 	public void JournalListsMovesAndFieldGuideOpensAndCloses()
 	{
